On a combat status chip, the number for a status with one turn left is drawn in the same muted ink as one with many turns left, so players have to read every chip to notice what is about to wear off. Make a turn count that is nearly finished stand out by color, by default in its last turn, with the threshold and the color adjustable on the prefab. A shield's number is its capacity, not a countdown, so it should keep its present look.

The chip paints its number in `ParchmentUiTheme.MutedInk` whatever the status holds, and only later works out the number itself. The color is therefore chosen before anything is known about how long the effect lasts. The value is the capacity for a shield and the larger of `remaining_turns` and `remaining` for every other kind. In a row of chips the one that matters most this turn looks just like the ones that can wait, and the only difference is a small digit.

The cue belongs on the number, because that is the thing counting down. I considered tinting the label instead, but the label carries the name and stack count, and coloring it would say something about the effect rather than its time. A bolder font style would help players who do not separate colors well, but it would mean overwriting whatever style the prefab gives the text. The digit itself still carries the information, so color is an addition and not the only signal.

The test should use the same `value` that gets printed, not `remaining_turns` alone. With `remaining_turns` at 0 and `remaining` at 2 the chip prints "2", and a check on the first field would disagree with what the player sees. I am assuming `remaining` also counts down toward expiry, as its use in the same maximum suggests; that is worth checking against the data. Shields have to be excluded explicitly: a shield with a capacity of 1 prints "1", and warning about it as a last turn would be false. A shield that also has few turns left gets no cue, which I accept because its printed number does not speak of turns.

Take a non-shield status with `remaining_turns` 1 and `remaining` 0. Today it prints "1" in muted ink; afterwards it prints "1" in the warning color. With `remaining_turns` 3 and `remaining` 0 it prints "3" in muted ink both before and after. A value of zero or less prints nothing, so it must not count as expiring, and a null status gives 0 and keeps the muted color.

Chips are probably reused from one status to the next, so the color has to be decided on every render and in both directions. I move the assignment next to the text and choose between the two colors there, which leaves a single place that sets it and no way for a warning to linger. The threshold and color become serialized fields with initial values, so a prefab saved before they exist picks up a threshold of 1 and a dark red. Setting the threshold to 0 turns the cue off, since no positive value is at or below it. `CombatPageView` holds a `CombatStatusChipView` as its status prefab, and the signature of `Render` stays the same, so it needs no change.

A test should pin down both sides of the threshold: 1 is colored and 2 is muted at the default. It should also cover a shield of capacity 1 staying muted, a threshold of 0 never warning, and one chip rendered first with an expiring status and then with null, ending up blank and muted. The exact red is a visual choice and should be looked at on the paper skin, not asserted.

@@ -2,6 +2,8 @@
  * Fills one reusable chip from a StatusData: a paper skin, ink-colored text, a label with stack
  * count, a number, an icon resolved through CombatConditionIcons with a serialized sprite as
  * fallback, and tooltip text. Every reference is optional, and a null status clears all text.
+ * A turn count that is about to run out is drawn in a warning color instead of muted ink; the
+ * capacity shown for a shield never is.
  */
 using Expedition.Client.Core;
 using TMPro;
@@ -22,11 +24,15 @@
         [SerializeField] private Sprite statusIcon;
         [SerializeField] private HoverTooltipTrigger tooltip;
 
+        // A turn count from 1 up to this number is drawn in the warning color; 0 turns the cue off.
+        [SerializeField, Min(0)] private int expiringTurns = 1;
+        // Dark red by default, so the number stays readable on the light paper skin.
+        [SerializeField] private Color expiringColor = new Color(0.62f, 0.16f, 0.12f, 1f);
+
         public void Render(StatusData status, HoverTooltipView tooltipView)
         {
             CombatPresentationTheme.Paper(GetComponent<Image>());
             if (label != null) label.color = ParchmentUiTheme.Ink;
-            if (duration != null) duration.color = ParchmentUiTheme.MutedInk;
             if (label != null)
                 label.text = status != null
                     ? status.label + (status.stacks > 1 ? " ×" + status.stacks : string.Empty)
@@ -39,6 +45,10 @@
                     : status.kind == "shield" ? status.capacity
                     : Mathf.Max(status.remaining_turns, status.remaining);
                 duration.text = value > 0 ? value.ToString() : string.Empty;
+                // Chosen on every render, so a reused chip drops the warning with its old status.
+                duration.color = IsExpiring(status, value)
+                    ? expiringColor
+                    : ParchmentUiTheme.MutedInk;
             }
             if (icon != null)
             {
@@ -54,5 +64,14 @@
             // The view is rebound on every render, and a null status sets empty tooltip text.
             if (tooltip != null) { tooltip.SetView(tooltipView); tooltip.SetText(status != null ? status.description : string.Empty); }
         }
+
+        /// <summary>True when the number on the chip is a turn count in its last turns.</summary>
+        private bool IsExpiring(StatusData status, int shownValue)
+        {
+            // A shield's number is its capacity, so a low one says nothing about time.
+            if (status == null || status.kind == "shield") return false;
+            // Zero or less is drawn as blank and has nothing to warn about.
+            return shownValue > 0 && shownValue <= expiringTurns;
+        }
     }
 }
